The summary column settings dialog cannot load when the stored `SummaryColumnSetting` holds only one flag, such as "1". `Load` throws before it reports completion, although every value other than an exact "1" already counts as false. A flag missing from the setting should load as false, and the next save of either flag should write both again in today's format.

While this part is reworked, the names of the five settings and the layout of the combined flag setting should each be defined once. Today they are repeated as literals throughout the model, so a typo compiles and can silently lose a change.

The model has two related problems, and both come from literals that are repeated instead of defined. One is a visible failure in `Load`, and the other is a risk that grows with every setting added to the dialog. I want to solve them together, because the code that reads the column flags and the code that writes them have to agree on one layout.

The failure is in how `Load` reads the two column flags. It splits `AppSettings.Current.SummaryColumnSetting` on a comma and then indexes `arr[0]` and `arr[1]` directly. The existing comment admits that the setting needs at least two parts, but nothing enforces this. If the stored text has no comma, the array has one element and `arr[1]` throws an `IndexOutOfRangeException`.

That exception costs more than one flag. It happens before `SummaryFilterType`, `MemoryPrevState` and `JobPropFirstTab` are added to `_originalDict`, and before `completed(true)` runs. `SummaryColumnDialogFactory` creates the model and calls `Load` with a callback, so the dialog probably never opens in that case. The user then has no way to correct the setting from the very dialog that owns it.

The right fallback is already implied by the present comparison. Only an exact "1" counts as true, so "0", "yes" or a blank part all load as false without complaint. A flag that is absent carries no more information than a flag with unknown text, so false is the consistent answer. I do not want to fall back to true or invent a default for the dialog, because nothing in these lines suggests one.

With the setting "1", the present code evaluates `arr[0] == "1"` as true and then throws on `arr[1]`. Under the new code, `ParseColumnFlag(flags, ModifiedEnabledPosition)` returns true. `ParseColumnFlag(flags, IsNotDefaultEnabledPosition)` compares position 1 with a length of 1, finds that the position is out of range, and returns false. The dialog therefore loads true and false, and `Load` continues to the other three values.

With the well-formed setting "1,0", both versions give true for `ModifiedEnabled` and false for `IsNotDefaultEnabled`. If the user then switches on `IsNotDefaultEnabled`, both versions store "1,1". The stored text must not change in any way, because other readers of this setting probably depend on it. `FormatColumnFlags` therefore still produces two characters from "1" and "0" with a single comma between them and no spaces.

A short setting also repairs itself. Starting from "1", changing the second flag makes `Apply` write "1,1", since it always builds the text from both properties. I deliberately do not rewrite the setting during `Load`. Opening a dialog should not modify stored settings, and a write there would bypass the `pushSent` value that `Apply` hands to the factory.

Catching the exception in `Load` would be shorter, but it would use an exception for an ordinary condition and would leave the layout knowledge in two places. Checking the array length once and replacing a short array with a fixed pair would also discard a valid first flag. A check per position keeps "1" meaning that the first flag is on, and it puts the whole reading rule into one small method.

The second problem is the dictionary keys. Each of the five names is written as a literal in the getter, in the setter, in the `Add` call in `Load` and in the `Contains` check in `Apply`. The compiler cannot tell that these strings belong together. A misspelled key in `Contains("SummaryFilterType")`, for example, would simply skip the assignment, and `Apply` would still call `completed(true)`. The user would lose the change with no sign of failure.

Private constants are the simplest remedy that fits this code. The values of the constants have to stay identical to the property names, because the base class probably uses the key for change notification as well as for lookup. That still has to be checked in `PropsDialogModel`, but keeping the strings unchanged makes the answer irrelevant here. The constants are private, so `SummaryColumnViewModel` and any other user of the model see the same public properties with the same types.

The flag layout gets the same treatment: the separator, the two flag texts, the two positions and the number of flags. `FormatColumnFlags` fills an array by position and joins it, instead of concatenating in a fixed order. This way the reading side and the writing side use the same position constants, and the two flags cannot drift into different orders. It is slightly longer than the one-line concatenation, but the order is the one thing that must never differ between `Load` and `Apply`.

I leave the sequence in `Apply` as it stands. The column flags are handled first and set `pushSent`, then come the filter type, the memory option and the first tab, and the factory call follows with its existing arguments. Moving each block into its own method would be possible, but it would shuffle the job-property side effects around without fixing anything. Only the keys in the `Contains` checks and the construction of the flag text need to change.

Some inputs keep their present treatment. A third part, as in "1,0,1", is ignored on loading and dropped when the flags are next written, exactly as now, since the model has no property for it. Text with a space, such as "1, 1", still gives false for the second flag, because the comparison stays exact. A null `SummaryColumnSetting` still fails on `Split`. That would be a missing setting rather than a short one, and whether `AppSettings` can ever return null is a question for that class.

Tests should pin the loading rule with "1", "0", "1,0", "0,1" and "1,0,1", and check that the callback receives true for each of them. For the short values they should also check that `SummaryFilterType`, `MemoryPrevState` and `JobPropFirstTab` are loaded, because those are the values the exception prevents today. A second group should change one flag at a time and compare the stored text exactly, including the case that starts from "1" and ends at "1,1". Finally, a test that changes each of the other three properties and reads the matching `AppSettings` value after `Apply` would guard the keys.

@@ -26,6 +26,22 @@
 
     {
 
+        // Keys of the five values in the original and modified dictionaries. Each key equals the
+        // name of its property.
+        private const string ModifiedEnabledKey = "ModifiedEnabled";
+        private const string IsNotDefaultEnabledKey = "IsNotDefaultEnabled";
+        private const string SummaryFilterTypeKey = "SummaryFilterType";
+        private const string MemoryPrevStateKey = "MemoryPrevState";
+        private const string JobPropFirstTabKey = "JobPropFirstTab";
+
+        // Layout of SummaryColumnSetting: one flag per position, joined by the separator.
+        private const char FlagSeparator = ',';
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        private const int ModifiedEnabledPosition = 0;
+        private const int IsNotDefaultEnabledPosition = 1;
+        private const int ColumnFlagCount = 2;
+
         private SummaryColumnDialogFactory _factory;
 
         public SummaryColumnModel(SummaryColumnDialogFactory factory)
@@ -40,9 +56,9 @@
 
         {
 
-            get { return Get<bool>("ModifiedEnabled"); }
-
-            set { Set<bool>("ModifiedEnabled", value); }
+            get { return Get<bool>(ModifiedEnabledKey); }
+
+            set { Set<bool>(ModifiedEnabledKey, value); }
 
         }
 
@@ -50,9 +66,9 @@
 
         {
 
-            get { return Get<bool>("IsNotDefaultEnabled"); }
-
-            set { Set<bool>("IsNotDefaultEnabled", value); }
+            get { return Get<bool>(IsNotDefaultEnabledKey); }
+
+            set { Set<bool>(IsNotDefaultEnabledKey, value); }
 
         }
 		
@@ -60,9 +76,9 @@
 
         {
 
-            get { return Get<string>("SummaryFilterType"); }
-
-            set { Set<string>("SummaryFilterType", value); }
+            get { return Get<string>(SummaryFilterTypeKey); }
+
+            set { Set<string>(SummaryFilterTypeKey, value); }
 
         }
 		
@@ -70,9 +86,9 @@
 
         {
 
-            get { return Get<bool>("MemoryPrevState"); }
-
-            set { Set<bool>("MemoryPrevState", value); }
+            get { return Get<bool>(MemoryPrevStateKey); }
+
+            set { Set<bool>(MemoryPrevStateKey, value); }
 
         }
 		
@@ -80,9 +96,9 @@
 
         {
 
-            get { return Get<string>("JobPropFirstTab"); }
-
-            set { Set<string>("JobPropFirstTab", value); }
+            get { return Get<string>(JobPropFirstTabKey); }
+
+            set { Set<string>(JobPropFirstTabKey, value); }
 
         }
 
@@ -94,15 +110,15 @@
 			
 			_modifiedDict = new PropDict();
 			
-			// SummaryColumnSetting needs at least two comma-separated parts, or the indexing below
-			// throws. Only an exact "1" counts as true, so "1,0" loads as true and false.
-			string [] arr = AppSettings.Current.SummaryColumnSetting.Split(',');
+			// The two column flags share SummaryColumnSetting. A flag that the setting does not
+			// contain loads as false, so "1" loads as true and false, the same as "1,0".
+			string [] flags = AppSettings.Current.SummaryColumnSetting.Split(FlagSeparator);
 			
-			_originalDict.Add<bool> ("ModifiedEnabled", arr[0] == "1");
-			_originalDict.Add<bool> ("IsNotDefaultEnabled", arr[1] == "1");
-			_originalDict.Add<string> ("SummaryFilterType", AppSettings.Current.SummaryFilterType);
-			_originalDict.Add<bool>("MemoryPrevState", AppSettings.Current.JobPropMemoryPreState);
-			_originalDict.Add<string>("JobPropFirstTab", AppSettings.Current.JobPropFirstTab);
+			_originalDict.Add<bool> (ModifiedEnabledKey, ParseColumnFlag(flags, ModifiedEnabledPosition));
+			_originalDict.Add<bool> (IsNotDefaultEnabledKey, ParseColumnFlag(flags, IsNotDefaultEnabledPosition));
+			_originalDict.Add<string> (SummaryFilterTypeKey, AppSettings.Current.SummaryFilterType);
+			_originalDict.Add<bool>(MemoryPrevStateKey, AppSettings.Current.JobPropMemoryPreState);
+			_originalDict.Add<string>(JobPropFirstTabKey, AppSettings.Current.JobPropFirstTab);
 
             completed(true);
         }
@@ -124,19 +140,18 @@
 			bool pushSent = false;
 			// Both flags are rewritten together as one "x,y" string even when only one changed;
 			// true and false give "1,0". pushSent records this for the factory call.
-			if(_modifiedDict.Contains("ModifiedEnabled") || _modifiedDict.Contains("IsNotDefaultEnabled"))
-			{
-				String value = ( ModifiedEnabled ? "1" : "0") + "," + (IsNotDefaultEnabled ? "1" : "0");
-				AppSettings.Current.SummaryColumnSetting = value;
+			if(_modifiedDict.Contains(ModifiedEnabledKey) || _modifiedDict.Contains(IsNotDefaultEnabledKey))
+			{
+				AppSettings.Current.SummaryColumnSetting = FormatColumnFlags(ModifiedEnabled, IsNotDefaultEnabled);
 				pushSent = true;
 			}
 
-			if(_modifiedDict.Contains("SummaryFilterType"))
+			if(_modifiedDict.Contains(SummaryFilterTypeKey))
 			{
 				AppSettings.Current.SummaryFilterType = SummaryFilterType;
 			}
 
-			if(_modifiedDict.Contains("MemoryPrevState"))
+			if(_modifiedDict.Contains(MemoryPrevStateKey))
 			{
 				AppSettings.Current.JobPropMemoryPreState = MemoryPrevState;
 
@@ -148,7 +163,7 @@
 				}
 			}
 
-			if(_modifiedDict.Contains("JobPropFirstTab"))
+			if(_modifiedDict.Contains(JobPropFirstTabKey))
 			{
 				AppSettings.Current.JobPropFirstTab = JobPropFirstTab;
                 JobPropsBaseModel.ChangeFirstTab(JobPropFirstTab);
@@ -161,6 +176,29 @@
 
         }
 
+		// Reads one flag from the split SummaryColumnSetting. Only an exact "1" counts as true;
+		// any other text, or a position beyond the end of the setting, is false.
+		private static bool ParseColumnFlag(string[] flags, int position)
+		{
+			return position < flags.Length && flags[position] == FlagOn;
+		}
+
+		// Builds the text for SummaryColumnSetting. It always contains both flags, at the same
+		// positions from which Load reads them.
+		private static string FormatColumnFlags(bool modifiedEnabled, bool isNotDefaultEnabled)
+		{
+			string[] flags = new string[ColumnFlagCount];
+			flags[ModifiedEnabledPosition] = FormatColumnFlag(modifiedEnabled);
+			flags[IsNotDefaultEnabledPosition] = FormatColumnFlag(isNotDefaultEnabled);
+
+			return string.Join(FlagSeparator.ToString(), flags);
+		}
+
+		private static string FormatColumnFlag(bool enabled)
+		{
+			return enabled ? FlagOn : FlagOff;
+		}
+
     }
 
 }
